Copying a chart as a picture always gives a printer-appearance picture in Excel's picture format, whether it is asked for directly through CopyPicture or reached as the fallback of Copy. Someone who needs a bitmap, or the chart as it looks on screen, cannot get it. Let callers choose the appearance and the format when calling Copy or CopyPicture on TelrirexChart. Calls without a choice must behave as they do now. Asking for a printer-appearance bitmap should be refused with an ArgumentException before anything is copied, even where Copy would not need the picture.

The class has two routes that put a picture of a chart on the clipboard. CopyPicture calls ChartObject.CopyPicture directly, and Copy makes the same call as a fallback when copying the chart area throws. Both calls spell out the same two arguments, XlPictureAppearance.xlPrinter and XlCopyPictureFormat.xlPicture. Neither public method takes a parameter, so the picture's look and format are decided inside the class and a caller has no say in them.

That matters because the two arguments are real choices in Excel. xlScreen renders the chart as it is displayed, while xlPrinter renders it as it would print, and the results can differ in colours, fonts and line weights. xlBitmap yields pixels, where xlPicture yields a drawing that scales. A target that handles scaled drawings badly is better served by a bitmap, and someone comparing the pasted result with the workbook on screen probably wants xlScreen. Today the only way to either is to bypass this wrapper.

The need is reachable from code that already exists. The charts view model in the Word export project casts its chart to TelrirexChart, so it works with the concrete class and can use whatever that class offers. I therefore do not need to widen the interface to make the option useful. Leaving the interface alone also means that any other implementation of it, if there is one, keeps compiling.

I want overloads of Copy and CopyPicture that take an XlPictureAppearance and an XlCopyPictureFormat, with the parameterless methods forwarding to them. Optional parameters on the existing methods would look shorter, but they change the signature. The parameterless forms probably satisfy the interface, and a method with optional parameters does not implement a parameterless interface member. Overloads leave the existing entry points intact for source and for already compiled callers.

The other obvious shape is a pair of settable properties on the chart that both methods read. I decide against it because the choice belongs to one copy, not to the chart. A view model that sets a bitmap format for one operation would silently affect the next Copy on the same object. It also makes checking the combination awkward, since the two properties would be set one after the other and could pass through an unsupported state on the way to a valid one.

Using the interop enums directly seems right here. The constructor already takes an interop ChartObject, so the public surface of the class is tied to that library anyway. A private enum of my own would need a mapping and would say nothing more than the Excel names do. The values go straight through to ChartObject.CopyPicture, so what the caller writes is what Excel receives.

The present pair of values becomes two private constants, one for the appearance and one for the format. Both parameterless methods pass them on, so xlPrinter and xlPicture are stated once and the two methods cannot drift apart. They stay private because a caller who wants the defaults can simply call the form without arguments, and nobody needs a second public way of saying the same thing.

One combination needs care: xlPrinter together with xlBitmap. Excel's own Copy Picture dialog offers the picture or bitmap choice only for the on-screen appearance, and the object model most likely fails on that pair with a generic COM error. An ArgumentException that names the format parameter and says to use xlScreen is far easier to act on. The other three combinations go through untouched, including the default one.

Where that check sits matters most in Copy. The picture options are only used there if the chart area copy fails, so an unsupported pair left to Excel would stay unnoticed on every successful copy and surface only when the fallback is needed. Checking at the top of the overload, before the try, makes the mistake visible on the first call. It also keeps the exception out of the catch that reacts to a failed area copy, which would otherwise treat it as a reason to fall back.

The same placement suits CopyPicture. Its catch logs and rethrows whatever goes wrong while copying, and a bad argument is a mistake by the caller, not a failure of Excel. With the check ahead of the try, no Chart has been obtained at that point, so there is nothing to release either. A small private static method holds the rule for both overloads, because writing the same condition and message twice would invite them to diverge.

Take three calls to see the difference. CopyPicture() today asks Excel for xlPrinter and xlPicture; afterwards it forwards the constants and Excel receives exactly the same xlPrinter and xlPicture. CopyPicture(XlPictureAppearance.xlScreen, XlCopyPictureFormat.xlBitmap) does not compile today because no such overload exists; afterwards it passes the check and Excel is asked for an on-screen bitmap. Copy(XlPictureAppearance.xlPrinter, XlCopyPictureFormat.xlBitmap) will throw an ArgumentException whose ParamName is format, before the chart is touched.

There is a limit to what the options on Copy can promise, and the documentation has to say so. Copy still tries the chart area first, and if that succeeds the clipboard holds the chart area and the chosen appearance and format have no effect. A caller who must have a bitmap should use CopyPicture. I do not want Copy to skip the area copy when options are given, since that would make it a second name for CopyPicture and lose the reason for having both.

Some comments become false and have to follow. The header says that Copy falls back to a printer-appearance picture, which will be true only of the default, and the remark above the direct call in CopyPicture says the same. Both should speak of the requested appearance and format, with the header still recording what happens when nothing is chosen. The handling of failures during the copy itself stays as it is: the picture call remains inside the same try in each method.

Tests should pin three things, probably against a substitute ChartObject, since it is an interop interface. The parameterless calls must still send xlPrinter and xlPicture, for CopyPicture directly and for Copy when the area copy throws. A chosen xlScreen and xlBitmap must arrive unchanged on both of those routes. The refused pair must throw from both overloads with no picture copy attempted, and for Copy that has to hold even when the area copy would have succeeded. A manual check of the clipboard in real Excel is still worthwhile for the bitmap case.

@@ -2,8 +2,9 @@
  * Wraps an Excel interop ChartObject to expose its name, title and size and to copy it to the
  * clipboard. Each call releases the intermediate COM objects it obtains (Chart, ChartTitle,
  * ChartArea) in a finally block. The wrapped ChartObject itself is released once, on Dispose or
- * finalization. Copy first copies the chart area and falls back to a printer-appearance picture if
- * that throws, while CopyPicture goes straight to the picture.
+ * finalization. Copy first copies the chart area and falls back to a picture if that throws, while
+ * CopyPicture goes straight to the picture. Callers may choose the appearance and format of that
+ * picture for each call; without a choice it is a printer-appearance picture in xlPicture format.
  */
 using Telrirex.Excel.Shared.Interfaces;
 using GartaDex;
@@ -83,6 +84,16 @@
         /// </summary>
         private bool Disposed { get; set; }
 
+        /// <summary>
+        /// Appearance of a copied picture when the caller does not choose one.
+        /// </summary>
+        private const XlPictureAppearance DefaultPictureAppearance = XlPictureAppearance.xlPrinter;
+
+        /// <summary>
+        /// Format of a copied picture when the caller does not choose one.
+        /// </summary>
+        private const XlCopyPictureFormat DefaultPictureFormat = XlCopyPictureFormat.xlPicture;
+
         public TelrirexChart(ChartObject chartObject)
         {
             ChartObject = chartObject ?? throw new ArgumentNullException(nameof(chartObject));
@@ -91,8 +102,30 @@
             UniqueName = chartObject.Chart.Name;
         }
 
+        /// <summary>
+        /// Copies the chart area, or a printer-appearance picture of the chart if that fails.
+        /// </summary>
         public void Copy()
         {
+            Copy(DefaultPictureAppearance, DefaultPictureFormat);
+        }
+
+        /// <summary>
+        /// Copies the chart area, or a picture of the chart in the given appearance and format if
+        /// that fails. The two options have no effect when the chart area is copied; use
+        /// CopyPicture to always get a picture.
+        /// </summary>
+        /// <param name="appearance">Whether the picture looks as on screen or as printed.</param>
+        /// <param name="format">Whether the picture is a scalable picture or a bitmap.</param>
+        /// <exception cref="ArgumentException">
+        /// A bitmap is requested with the printer appearance.
+        /// </exception>
+        public void Copy(XlPictureAppearance appearance, XlCopyPictureFormat format)
+        {
+            // Checked before the chart area is tried, so that an unsupported choice does not stay
+            // hidden until the fallback is needed.
+            EnsureSupportedPicture(appearance, format);
+
             Chart chart = null;
             ChartArea chartArea = null;
             try
@@ -109,8 +142,8 @@
                 TelrirexLogger.Instance.Log(ex);
                 try
                 {
-                    // fall back to copying the chart as a picture
-                    ChartObject.CopyPicture(XlPictureAppearance.xlPrinter, XlCopyPictureFormat.xlPicture);
+                    // fall back to copying the chart as a picture, as the caller wants it to look
+                    ChartObject.CopyPicture(appearance, format);
                 }
                 catch (Exception ex2)
                 {
@@ -132,17 +165,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies a printer-appearance picture of the chart.
+        /// </summary>
         public void CopyPicture()
         {
+            CopyPicture(DefaultPictureAppearance, DefaultPictureFormat);
+        }
+
+        /// <summary>
+        /// Copies a picture of the chart in the given appearance and format.
+        /// </summary>
+        /// <param name="appearance">Whether the picture looks as on screen or as printed.</param>
+        /// <param name="format">Whether the picture is a scalable picture or a bitmap.</param>
+        /// <exception cref="ArgumentException">
+        /// A bitmap is requested with the printer appearance.
+        /// </exception>
+        public void CopyPicture(XlPictureAppearance appearance, XlCopyPictureFormat format)
+        {
+            EnsureSupportedPicture(appearance, format);
+
             Chart chart = null;
             ChartArea chartArea = null;
             try
             {
                 chart = ChartObject.Chart;
                 chartArea = chart.ChartArea;
-                // Copies a printer-appearance picture of the chart object; any failure is logged
-                // and rethrown.
-                ChartObject.CopyPicture(XlPictureAppearance.xlPrinter, XlCopyPictureFormat.xlPicture);
+                // Copies a picture of the chart object in the requested appearance and format; any
+                // failure is logged and rethrown.
+                ChartObject.CopyPicture(appearance, format);
                 return;
             }
             catch (Exception ex)
@@ -161,6 +212,20 @@
                 {
                     Marshal.ReleaseComObject(chart);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refuses the one combination that Excel does not offer: a bitmap can only be taken of the
+        /// chart as shown on screen, not as printed.
+        /// </summary>
+        private static void EnsureSupportedPicture(XlPictureAppearance appearance, XlCopyPictureFormat format)
+        {
+            if (appearance == XlPictureAppearance.xlPrinter && format == XlCopyPictureFormat.xlBitmap)
+            {
+                throw new ArgumentException(
+                    "A bitmap cannot be copied with the printer appearance; use xlScreen instead.",
+                    nameof(format));
             }
         }
 
